The keep-alive to a remote node can be put off indefinitely. Every time the keep-alive period is assigned, even to the value already in force, the wait for the next keep-alive starts over, and the same happens when keep-alive is switched on while it is already on. A node that announces its period more often than that period elapses may therefore never get a keep-alive from us and could drop the connection. Repeating the current settings should leave the running schedule alone, also when they arrive on several threads at once. Changing the period or switching keep-alive off must still take effect immediately.

The keep-alive depends on a single Timer. The KeepAliveActive setter stores the flag, disposes whatever timer exists, and creates a new one if the flag is set and the period is above zero. The KeepAlivePeriod setter stores the period and then assigns KeepAliveActive to itself, purely to run that same code. So every assignment to either property is a full restart, and a restarted timer has its first due time a whole period away.

That would be harmless if these properties were set once, but they are not. The local node assigns KeepAlivePeriod from the KeepAlivePeriod of a received discovery message, and it sets KeepAliveActive to true around its session handling. Discovery messages are probably themselves how the other side keeps its connection alive, so they arrive again and again, normally with the same value. Each one pushes our own next message further out, and the busier the other node is, the less it hears from us.

Take the default period of 10000 and a timer started at time 0, with the node announcing 10000 again at 6000, 12000 and 18000. Today the timer is first due at 10000, but the announcement at 6000 moves that to 16000, the one at 12000 moves it to 22000, and the one at 18000 moves it to 28000. SendKeepAlive never runs while this goes on. With the schedule left alone, the three announcements change nothing and the timer fires at 10000 and 20000.

The cause is that the setters act on the assignment and not on a difference. What I need to know is which period the running timer was started with, so I keep that in keepAliveTimerPeriod, with 0 meaning no timer runs. Both setters then store their value and call one method, UpdateKeepAliveTimer, which works out the wanted period: keepAlivePeriod when active, otherwise 0. If that equals the period in force it returns, and only otherwise does it dispose the old timer and start a new one.

A simpler guard would be to return early from the KeepAlivePeriod setter when the value is unchanged. That covers the announcements but leaves the other entrance open, because setting KeepAliveActive to true on an active node would still restart the wait. Calling Change on the existing timer instead of recreating it does not help either, since it sets a fresh due time just the same. Comparing the wanted state with the running state handles both properties with one rule.

The edge cases fall out of that comparison. A period of 0 while active gives a wanted value of 0, so a running timer is stopped, as it is today, and a later non-zero period starts one again. Setting the period while inactive only stores it, and activation then picks it up. Going from 10000 to 5000 while active still replaces the timer, with the first message due 5000 after the assignment. Switching off disposes the timer and resets the recorded period to 0, so switching on again begins a fresh wait.

Threads matter here too. Messages probably arrive on more than one receiving thread, and two overlapping setters can already each create a timer, with one reference lost and that timer no longer stoppable through the field. A check against a recorded period would be just as exposed, so the store and the update happen together under keepAliveLock in both setters. Disposing a timer this way does not wait for a callback in progress, so holding the lock across it cannot deadlock with SendKeepAlive. The property names and types stay the same, so callers need no change.

A test should use a short period, say 200 milliseconds, reassign the same period every 50 milliseconds for about a second, and check that keep-alives still go out. The same loop with KeepAliveActive set to true repeatedly should pass as well. Further cases should pin down that a changed period takes effect, that a period of 0 stops the messages, and that switching off does too. Since a callback may already be under way at that moment, the stop cases should allow for one late message.

@@ -60,6 +60,12 @@
         private bool keepAliveActive;
         private Timer keepAliveTimer;
 
+        /// <summary>
+        /// The period keepAliveTimer was started with; 0 while no timer runs.
+        /// </summary>
+        private UInt16 keepAliveTimerPeriod;
+        private readonly object keepAliveLock = new object();
+
         public HiQRemoteNode(HiQLocalNode localNode, UInt16 hiqAddress, TCPIPNetworkInfo remoteNetworkInfo) : base(hiqAddress)
         {
             LocalNode = localNode;
@@ -76,8 +82,11 @@
             get { return keepAlivePeriod; }
             set
             {
-                keepAlivePeriod = value;
-                KeepAliveActive = keepAliveActive;
+                lock (keepAliveLock)
+                {
+                    keepAlivePeriod = value;
+                    UpdateKeepAliveTimer();
+                }
             }
         }
 
@@ -89,15 +98,10 @@
             get { return keepAliveActive; }
             set
             {
-                keepAliveActive = value;
-                if (keepAliveTimer != null)
-                {
-                    keepAliveTimer.Dispose();
-                    keepAliveTimer = null;
-                }
-                if (value && keepAlivePeriod > 0)
-                {
-                    keepAliveTimer = new Timer(state => SendKeepAlive(), null, keepAlivePeriod, keepAlivePeriod);
+                lock (keepAliveLock)
+                {
+                    keepAliveActive = value;
+                    UpdateKeepAliveTimer();
                 }
             }
         }
@@ -112,6 +116,30 @@
             {
                 DebugConsole.WriteLine("HiQRemoteNode {0}: keep-alive failed: {1}", HiQAddress, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts, stops or replaces the timer when the wanted period differs from the one it runs
+        /// with; otherwise leaves it alone, so that the next message is not put off. Call with
+        /// keepAliveLock held.
+        /// </summary>
+        private void UpdateKeepAliveTimer()
+        {
+            UInt16 wanted = keepAliveActive ? keepAlivePeriod : (UInt16)0;
+            if (wanted == keepAliveTimerPeriod)
+            {
+                return;
+            }
+            if (keepAliveTimer != null)
+            {
+                keepAliveTimer.Dispose();
+                keepAliveTimer = null;
+            }
+            if (wanted > 0)
+            {
+                keepAliveTimer = new Timer(state => SendKeepAlive(), null, wanted, wanted);
+            }
+            keepAliveTimerPeriod = wanted;
         }
 
         #endregion
